The admin helper tests mostly change one thing per request. An entirely unset request is checked only by how many messages it yields, so a wrong or repeated message could slip through. No validation row combines two faulty fields, product conversion is not pinned for several sizes or prices, and no printer row pairs an unrecognised type with a valid trigger. Real admin requests are rarely that tidy. The tests should pin exactly which messages appear for combined faults, and show that every size, price and printer setting is converted independently. No existing check may be weakened.

The weakest check here is the one on an entirely unset request. It asserts that `ValidateProductRequestModel(empty, false)` has a `Count` of 4 and stops there. The comment above it says validation does not stop at the first problem, but a count says nothing about which problems are found. If the validator repeated the menu message and lost the name message, the list would still hold four entries and the test would still pass.

The four messages can be worked out from the one-field rows. A null product id, a null menu id and a null accounting tag id each have a row with their own message. A blank name has one too, and a null name is probably treated the same way. The price rows say that -0.01 is rejected and 0 is accepted, so a price nobody sets should add nothing. That leaves product, name, menu and tag, which matches the present count of 4.

So for `new RequestModels.ProductRequest()` with `isNew` false, I want the test to require exactly those four texts. With `isNew` true, the row marked as a new product that may omit its id tells me the product message goes away, and I expect name, menu and tag to remain. The present code never asks the second question. I am inferring that the flag relaxes only the id rule, which is worth confirming in the validator, but it is the natural reading of that row.

I do not want to pin the order of the messages. Nothing in these tests treats order as a promise, and a maintainer who reorders two independent rules should not break them. Comparing both sides sorted with `StringComparer.Ordinal` still catches a missing, extra or repeated message, because duplicates survive sorting. A plain set comparison would hide duplicates, so I avoid that. Sorting is the only reason `System.Linq` is needed.

The one-field theory is otherwise good, and its strictness must survive. It compares the whole list with either an empty array or a single message, so a second error from the same change fails the row. I leave that assertion as it is. What it cannot show is how two faults behave together: for instance, whether a blank name hides a negative price, or whether a missing menu id stops the tag from being looked at.

A second theory answers that with pairs. Take a name of " " together with a price of "-0.01": today no row produces that request, while the new row requires both the name message and the price message, and nothing else. The pairs I choose involve every one of the five validated fields at least once and mix null ids with all-zero ids. All ten pairings would add rows without adding much information, since the fully unset request already covers four of the fields at once.

Both theories need to turn a field name and a text value into a change on the request. That logic currently sits inside the one-field test as a replacement of the word empty followed by a `switch`. Copying it would give two places to keep in step, so I move it into a shared helper, `SetField`. The null-stays-null rule and the invariant-culture price parse move with it unchanged, so every existing row builds the same request as before.

While it is being shared, the `switch` deserves a `default` branch. At present an unknown field name falls through silently and leaves the request valid. A misspelt name in a row that expects no errors, such as the one with a price of "0", would then pass without testing anything. Throwing `ArgumentOutOfRangeException` makes that mistake obvious. All the field names in the current rows have a case, so none of them reaches the new branch.

The message texts also need to be shared. The rows spell them out as literals, and the combined cases would repeat most of them several times. Constants are allowed in attribute arguments, so the rows can refer to them directly. I keep every text character for character, including "A accounting tag must be specified.", because the tests record what the helper returns and are not the place to correct its grammar.

A malformed id combined with another fault is a related case. The present test shows that a non-Guid menu id on an otherwise valid request throws `FormatException`. Blanking the name on that same request should still throw, not return the name message, because validation carries on past earlier problems and will reach the menu id in any event. One more assertion after the existing one fixes that precedence while leaving the original check in place.

On the conversion side, the error-path test ends by looking at a product through `Assert.Single(product.Sizes)`, so it sees one size. A converter that took only the first element would satisfy that. I add a product with two sizes, "Pint" and "Half", and two prices, 4 and 3.5, and require both of each. `Assert.Collection` suits this because it checks the number of elements and their order in one go, and its failure names the position that went wrong. I expect the converter to preserve order, since it probably walks the lists, though that should be checked against the helper.

I keep both sizes pointing at the same `ProductId`. A size with a different id would raise the question of whether the converter takes the id from the size or from the product, and the lines I am working from do not settle it. I also give the second size the default flag. The existing comment says inline sizes do not copy `IsDefault`, so both converted sizes should report false, whichever position carries the flag. That extends the recorded behaviour to lists without changing what it says.

The printer handler theory has the same gap in miniature. Its rows are R with A, r with null, and 7 with Z. Nothing pairs an unrecognised type with a good trigger, so a converter that gave up on both values once the type failed would pass. For "r" and "A" I expect `CloudPrint` with `PrinterHandlerTrigger.A`; for "R" and "Z" I expect `PrinterHandlerType.R` with `OrderCollection`. Each input value already has a known result in the present rows, so only the pairing is new. The remark about the third row stays true if the new rows come after it.

All of this stays within the tests, so the helper and its callers see no difference. The main risk is that one of my inferences about combined behaviour is wrong, and then the failing case would point at something worth knowing. Everything should run with the same kind of calls the tests already make, with no server and no fixed ids, and any failure should identify the particular message, size, price or setting at fault.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenlerel.Common.DomainClasses;
 using Fenlerel.Legacy.Common;
 using Xunit;
@@ -26,6 +27,14 @@
         /// count as missing.
         /// </summary>
         private static readonly string EmptyId = Guid.Empty.ToString();
+        /// <summary>
+        /// The validator's messages, shared by the rows with one fault and the tests with several.
+        /// </summary>
+        private const string ProductMessage = "A product must be specified.";
+        private const string NameMessage = "A product name must be specified.";
+        private const string MenuMessage = "A menu must be specified.";
+        private const string PriceMessage = "A price must be specified.";
+        private const string TagMessage = "A accounting tag must be specified.";
 
         /// <summary>
         /// Every required field has a valid value, and the single size points back at the same
@@ -48,6 +57,35 @@
             };
         }
 
+        /// <summary>
+        /// Puts a row's value into the named field. Only the word empty is replaced. A null row
+        /// value stays null.
+        /// </summary>
+        private static void SetField(RequestModels.ProductRequest request, string field, string value)
+        {
+            value = value == "empty" ? EmptyId : value;
+            switch (field)
+            {
+                case "ProductEntityID": request.ProductEntityID = value; break;
+                case "Name": request.Name = value; break;
+                case "MenuEntityID": request.MenuEntityID = value; break;
+                // Parses with the invariant culture so that -0.01 reads the same under any machine
+                // locale.
+                case "Price": request.Price = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture); break;
+                case "AccountingTagEntityID": request.AccountingTagEntityID = value; break;
+                // A misspelt name would otherwise leave the request valid and the row pointless.
+                default: throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown product field.");
+            }
+        }
+
+        /// <summary>
+        /// Expects exactly these messages, repeats included, in any order.
+        /// </summary>
+        private static void AssertMessages(IEnumerable<string> errors, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(m => m, StringComparer.Ordinal), errors.OrderBy(m => m, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void Job73_ValidProductRequest_PassesAndConvertsToProduct()
         {
@@ -67,31 +105,20 @@
         }
 
         [Theory]
-        [InlineData("ProductEntityID", null, false, "A product must be specified.")]
-        [InlineData("ProductEntityID", "empty", false, "A product must be specified.")]
+        [InlineData("ProductEntityID", null, false, ProductMessage)]
+        [InlineData("ProductEntityID", "empty", false, ProductMessage)]
         [InlineData("ProductEntityID", null, true, null)] // a new product may omit its id
-        [InlineData("Name", " ", false, "A product name must be specified.")]
-        [InlineData("MenuEntityID", null, false, "A menu must be specified.")]
-        [InlineData("MenuEntityID", "empty", false, "A menu must be specified.")]
-        [InlineData("Price", "-0.01", false, "A price must be specified.")]
+        [InlineData("Name", " ", false, NameMessage)]
+        [InlineData("MenuEntityID", null, false, MenuMessage)]
+        [InlineData("MenuEntityID", "empty", false, MenuMessage)]
+        [InlineData("Price", "-0.01", false, PriceMessage)]
         [InlineData("Price", "0", false, null)] // zero is a valid price
-        [InlineData("AccountingTagEntityID", null, false, "A accounting tag must be specified.")]
-        [InlineData("AccountingTagEntityID", "empty", false, "A accounting tag must be specified.")]
+        [InlineData("AccountingTagEntityID", null, false, TagMessage)]
+        [InlineData("AccountingTagEntityID", "empty", false, TagMessage)]
         public void ValidateProductRequestModel_OneFieldWrong(string field, string value, bool isNew, string expected)
         {
             var request = ValidProduct();
-            // Only the word empty is replaced. A null row value stays null.
-            value = value == "empty" ? EmptyId : value;
-            switch (field)
-            {
-                case "ProductEntityID": request.ProductEntityID = value; break;
-                case "Name": request.Name = value; break;
-                case "MenuEntityID": request.MenuEntityID = value; break;
-                // Parses with the invariant culture so that -0.01 reads the same under any machine
-                // locale.
-                case "Price": request.Price = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture); break;
-                case "AccountingTagEntityID": request.AccountingTagEntityID = value; break;
-            }
+            SetField(request, field, value);
 
             var errors = new AdminApiHelper().ValidateProductRequestModel(request, isNew);
 
@@ -110,8 +137,28 @@
             // A request with nothing set yields four messages in one list, so validation does not
             // stop at the first problem. A non-Guid id throws FormatException instead of adding a
             // message.
-            Assert.Equal(4, new AdminApiHelper().ValidateProductRequestModel(empty, false).Count);
+            AssertMessages(new AdminApiHelper().ValidateProductRequestModel(empty, false), ProductMessage, NameMessage, MenuMessage, TagMessage);
+            // For a new product only the message about its id goes away.
+            AssertMessages(new AdminApiHelper().ValidateProductRequestModel(empty, true), NameMessage, MenuMessage, TagMessage);
             Assert.Throws<FormatException>(() => new AdminApiHelper().ValidateProductRequestModel(malformed, false));
+            // Another fault in the same request does not turn the exception into a message.
+            malformed.Name = " ";
+            Assert.Throws<FormatException>(() => new AdminApiHelper().ValidateProductRequestModel(malformed, false));
+        }
+
+        [Theory]
+        [InlineData("Name", " ", "Price", "-0.01", NameMessage, PriceMessage)]
+        [InlineData("ProductEntityID", null, "MenuEntityID", "empty", ProductMessage, MenuMessage)]
+        [InlineData("ProductEntityID", "empty", "AccountingTagEntityID", null, ProductMessage, TagMessage)]
+        [InlineData("MenuEntityID", null, "AccountingTagEntityID", "empty", MenuMessage, TagMessage)]
+        public void ValidateProductRequestModel_TwoFieldsWrong(string field1, string value1, string field2, string value2, string expected1, string expected2)
+        {
+            var request = ValidProduct();
+            SetField(request, field1, value1);
+            SetField(request, field2, value2);
+
+            // Neither fault may hide the other or bring in a third message.
+            AssertMessages(new AdminApiHelper().ValidateProductRequestModel(request, false), expected1, expected2);
         }
 
         [Fact]
@@ -140,6 +187,32 @@
         }
 
         [Fact]
+        public void ConvertRequestModelToProduct_KeepsEverySizeAndPriceInOrder()
+        {
+            var request = ValidProduct();
+            request.sizes = new List<RequestModels.ProductOptionRequest>
+            {
+                new RequestModels.ProductOptionRequest { productEntityID = ProductId.ToString(), size_text = "Pint", size_price = 5m },
+                new RequestModels.ProductOptionRequest { productEntityID = ProductId.ToString(), size_text = "Half", size_price = 3m, isDefault = true },
+            };
+            request.ProductPrice = new List<RequestModels.ProductPriceRequest>
+            {
+                new RequestModels.ProductPriceRequest { Price = 4m },
+                new RequestModels.ProductPriceRequest { Price = 3.5m },
+            };
+
+            var product = new AdminApiHelper().ConvertRequestModelToProduct(request);
+
+            // IsDefault is not copied for inline sizes, whichever position carries it.
+            Assert.Collection(product.Sizes,
+                size => Assert.Equal(("Pint", ProductId, false), (size.size_text, size.ProductEntityID, size.IsDefault)),
+                size => Assert.Equal(("Half", ProductId, false), (size.size_text, size.ProductEntityID, size.IsDefault)));
+            Assert.Collection(product.ProductPrice,
+                price => Assert.Equal(4m, price.Price),
+                price => Assert.Equal(3.5m, price.Price));
+        }
+
+        [Fact]
         public void Convert_MissingOptionalIdsBecomeGuidEmptyAndUnsetDatesBecomeNow()
         {
             var helper = new AdminApiHelper();
@@ -165,6 +238,8 @@
         [InlineData("R", "A", PrinterHandlerType.R, PrinterHandlerTrigger.A)]
         [InlineData("r", null, PrinterHandlerType.CloudPrint, PrinterHandlerTrigger.OrderCollection)] // case-sensitive; null falls back
         [InlineData("7", "Z", (PrinterHandlerType)7, PrinterHandlerTrigger.OrderCollection)]         // numbers parse even if unnamed
+        [InlineData("R", "Z", PrinterHandlerType.R, PrinterHandlerTrigger.OrderCollection)]          // a bad trigger leaves the type alone
+        [InlineData("r", "A", PrinterHandlerType.CloudPrint, PrinterHandlerTrigger.A)]               // a bad type leaves the trigger alone
         public void ConvertRequestModelToPrinterHandler_ParsesOrFallsBack(string type, string trigger, PrinterHandlerType expectedType, PrinterHandlerTrigger expectedTrigger)
         {
             // Z does not parse and falls back to OrderCollection just as null does, which the
